The XiaKeDaoYaoQing invitation can mention the player's MenPai, form of address and surname, but not who leads that MenPai, so its text cannot name the 掌门. Provide the leader's name as the conversation variable `zhangmen`, empty when the MenPai has no leader.

XiaKeDaoYaoQing fills three variables before it starts the conversation: menpai, chenghu and zhujuexing. All three describe the player, and none says who heads the player's MenPai. The rule for finding that person already exists, but only inside ShowZhangMen, where the lookup goes straight into GameDialogue.SetNPC. That changes the portrait and leaves no name for the text to use.

I want both handlers to agree on who the 掌门 is, so the lookup belongs in one private helper that takes the M_ZhuJue and returns the matching M_Npc. Writing the same condition again in the invitation would be shorter, but the two could drift apart if the f_isguanshiren rule ever changes. Calling ShowZhangMen from the invitation is no good either, because it swaps the NPC when all I need is a name. ShowZhangMen keeps its signature and its condition, so the portrait it picks stays the same.

The edge case is a player whose MenPai has no NPC with the flag set, which probably includes a player without any MenPai. FindEntity most likely returns null there, and reading f_name from that would stop the invitation before it starts. So zhangmen becomes an empty string in that case. I set it on every call instead of skipping it, because a value from an earlier conversation could otherwise linger in the dialogue variables. The conversation text has to cope with the empty value itself.

Take a player with surname 李 whose MenPai has a flagged NPC named 张三. Today the invitation passes 李 as zhujuexing and nothing about 张三; afterwards it also passes zhangmen as 张三. With no flagged NPC, zhangmen is "" and the conversation still starts with the same npc. A test should pin both cases, and also check that ShowZhangMen still hands SetNPC the flagged NPC of the player's own MenPai and not one from another.

@@ -209,8 +209,16 @@
     public void ShowZhangMen()
     {
         M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
-        // The portrait shown is the NPC of the player's MenPai whose f_isguanshiren flag is set.
-        GameDialogue.SetNPC(M_Npc.FindEntity(entity => entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_isguanshiren == true));
+        GameDialogue.SetNPC(FindZhangMen(zhuJue));
+    }
+
+    /**
+     * 查找主角所在门派的掌门
+     */
+    private static M_Npc FindZhangMen(M_ZhuJue zhuJue)
+    {
+        // The head is the NPC of the player's MenPai whose f_isguanshiren flag is set.
+        return M_Npc.FindEntity(entity => entity.f_menpai.Equals(zhuJue.f_menpai) && entity.f_isguanshiren == true);
     }
 
     /**
@@ -247,11 +255,15 @@
 
         QuestDialogueInfo info = new QuestDialogueInfo();
         // Starts the XiaKeDaoYaoQing conversation as 龙岛主 and fills in the player's MenPai, form of
-        // address and surname.
+        // address and surname, and the name of the MenPai's head.
         info.conversation = "XiaKeDaoYaoQing";
         info.variables["menpai"] = zhuJue.f_menpai.ToShowString();
         info.variables["chenghu"] = zhuJue.f_sex.GetChengHu();
         info.variables["zhujuexing"] = zhuJue.f_xing;
+        // Always set, and empty when the MenPai has no head, so that no earlier value is left in the
+        // conversation.
+        M_Npc zhangMen = FindZhangMen(zhuJue);
+        info.variables["zhangmen"] = zhangMen != null ? zhangMen.f_name : "";
         GameDialogue.StartConversation(npc, info);
     }
 
